The account group footers in the cash transactions report only show the gross debit total and the gross credit total. Anyone who wants to know which way an account moved over the period, and by how much, has to subtract one from the other by hand for every group. Let code that hosts the report ask for the net figure instead: the difference appears under whichever of the two columns is larger and the other stays blank, while an account whose sides match shows zero under both. Reports that do not ask for this must keep today's footers.

Each of the two footers answers its own question today. The debit handler casts the group's items to RFAccountTransactionsCash, adds up Debit with blanks counted as zero, and hands the converted sum to CalculationOutput. The credit handler does the same with Credit. Neither looks at the other column, so the difference between them, which is what a reader of a cash account usually wants next, is never computed.

Take an account with three rows whose debits are 10, none and 5.5 and whose credits are none, 4 and none. Under the present lines the debit footer converts 15.5 and the credit footer converts 4. Both are right, but the statement "this account went up by 11.5" is left to the reader, and that repeats for every account in the report.

The gross totals are still useful for checking a listing against another source, so I don't want to replace them. This calls for a choice with the current behaviour as its default. I put that choice on the view as a public property, because the view already owns the footer handlers and the figure is purely a matter of presentation: the rows and the date range are the same either way.

The choice could also live on the cash data view model, next to the report's other options. That would make it easier to offer to the user, but it means changing a second class, and the view would have to decide what to do when that model is not attached. A property on the view keeps the feature in one place, and a later setting on the model can simply feed it.

I use a two-value enumeration rather than a bool. A call site that assigns Net reads clearly, whereas a true needs its property name to explain it, and Gross gives the existing behaviour a name of its own. Gross is the zero value, so an automatic property starts there without any constructor work. The parameterless constructor keeps its shape, which matters because AccountTransactionsCashWorkspaceViewModel uses this view as a type argument of its base class, and that base probably creates the view itself.

For the net presentation I follow ordinary ledger practice: the balance sits in the column it belongs to. A signed number under one fixed column would be the alternative, but then a negative amount under the debit heading would need explaining, and the report has no label for it within these handlers. Placing the amount by side uses the two headings already there and never produces a negative balance.

The rule is the same for both footers if I phrase it as "own side" and "opposite side". If the own total is smaller than the opposite one, this footer has nothing to show; otherwise it shows own minus opposite. The debit handler passes debits first and the credit handler passes credits first. One small function then holds the comparison, so the two footers cannot drift apart on what counts as the heavier side.

"Nothing to show" needs a representation, and a nullable decimal does it well. When the result is null the handler leaves CalculationOutput alone. That is the convention the debit handler's comment already describes, where an untouched output means the footer shows nothing computed here. Converting a zero for the lighter side would be worse, since it would suggest that the account had no movement on that side.

With the example above, Gross gives 15.5 and 4 exactly as before. Net gives the debit footer 15.5 minus 4, so it converts 11.5, and the credit footer compares 4 with 15.5 and stays blank. For an account with debits of 20 and credits of 50 the sides swap: the debit footer stays blank and the credit footer converts 30.

The tie deserves a deliberate answer. With debits and credits both at 25, a strict "larger side wins" rule would blank both footers, and a balanced account would look like one whose totals failed to appear. I make the comparison strictly less-than, so equality passes on both sides and each footer converts zero. An account whose amounts are all blank lands in the same case and also shows zero twice, which is what Gross gives it too.

Both handlers now need both sums, so I materialise the cast rows into a list once per event and sum that list twice. The cast still throws if a group holds an item of another type, as it does now. In Gross mode the second sum is computed and not used, which is a small extra pass over a group's rows; I accept that in exchange for a single path through the handlers rather than a separate branch for each mode.

Timing is the one thing a caller has to know. The mode is read when a Calc event is raised, so it has to be set before the report is rendered. I don't know of a call in this view that makes rendered footers ask again, and I would rather document the limit on the property than pretend that a late change takes effect at once. The comment by the event subscriptions and the file's opening description speak only of debit and credit totals, so they need to mention the balance as well.

Tests should pin the default first: a freshly built view reports Gross, and the 15.5 and 4 example still comes out as two totals. Then, under Net, they should cover a debit-heavy group, a credit-heavy group and a balanced one, checking both footers each time, including that the lighter side's CalculationOutput keeps whatever it held beforehand. A row carrying both a debit and a credit is worth including, since it counts towards both sums.

A group whose name is not an IRptAccountCustom still gets nothing from either handler in either mode, because that condition stays in front of all the arithmetic. The amounts also go through the same CurrencyConverter call as before, so a net figure is formatted just like a gross one.

@@ -1,6 +1,7 @@
 /*
  * Shows a report of cash account transactions grouped by account, with per-group debit and credit
- * totals in the group footers. The report grid raises footer Calc events, which the two summing
+ * totals in the group footers, or the net balance of each account when FooterTotalMode is Net.
+ * The report grid raises footer Calc events, which the two summing
  * handlers answer, and drilldown requests, which open either the business event behind a
  * transaction row or the account behind a group header. IsCellDrilldownEnable decides which cells
  * act as drilldown targets, and OnReportDrilldown checks it again before opening anything.
@@ -24,6 +25,24 @@
 namespace VALNEVIK.Huxley.RF.Reports.Views.Accounts
 {
     /// <summary>
+    /// Selects what the account group footers of the cash transactions report show.
+    /// </summary>
+    public enum CashFooterTotalMode
+    {
+        /// <summary>
+        /// The sum of the debits under the debit column and the sum of the credits under the
+        /// credit column.
+        /// </summary>
+        Gross = 0,
+
+        /// <summary>
+        /// The difference between the two sums, under the column with the larger sum. The other
+        /// column stays blank; when both sums are equal, both columns show zero.
+        /// </summary>
+        Net = 1
+    }
+
+    /// <summary>
     /// Interaction logic for AccountTransactionsCashView.xaml
     /// </summary>
     public partial class AccountTransactionsCashView : ReportView
@@ -34,14 +53,29 @@
         {
             InitializeComponent();
 
-            // The footers only know how to ask; these handlers supply the debit and credit totals
-            // for each group as it is rendered.
+            // The footers only know how to ask; these handlers supply the debit and credit totals,
+            // or the net balance, for each group as it is rendered. FooterTotalMode is read each
+            // time a footer asks.
             totalDebitFooter.Calc += new GroupFooterTextCalcEventHandler(OnSumTotalDebit);
             totalCreditFooter.Calc += new GroupFooterTextCalcEventHandler(OnSumTotalCredit);
         }
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Whether the account group footers show gross totals or the net balance. The default is
+        /// Gross.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the report is rendered. Changing it does not by itself recalculate
+        /// footers that have already been filled in.
+        /// </remarks>
+        public CashFooterTotalMode FooterTotalMode { get; set; }
+
+        #endregion
+
         #region private properties
 
         /// <summary>
@@ -56,6 +90,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Blank debits count as zero, so rows with debits 10, none and 5.5 total 15.5.
+        /// </summary>
+        private static decimal SumDebit(IEnumerable<RFAccountTransactionsCash> rows)
+        {
+            return rows.Sum(a => a.Debit.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Blank credits count as zero, as in SumDebit.
+        /// </summary>
+        private static decimal SumCredit(IEnumerable<RFAccountTransactionsCash> rows)
+        {
+            return rows.Sum(a => a.Credit.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Returns the amount one footer shows, given the sum of its own column and the sum of the
+        /// opposite column, or null when the footer should stay blank.
+        /// </summary>
+        private decimal? GetFooterTotal(decimal ownTotal, decimal oppositeTotal)
+        {
+            if (FooterTotalMode != CashFooterTotalMode.Net)
+            {
+                return ownTotal;
+            }
+
+            // The balance belongs under the opposite column.
+            if (ownTotal < oppositeTotal)
+            {
+                return null;
+            }
+
+            // Equal sums give zero for both footers, so a balanced account does not look as if
+            // its totals were missing.
+            return ownTotal - oppositeTotal;
+        }
 
         private void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
         {
@@ -63,18 +135,30 @@
             // untouched, so that footer shows nothing computed here.
             if (e.Group.Name is IRptAccountCustom)
             {
-                // Blank debits count as zero, so a group with debits 10, none and 5.5 totals 15.5;
                 // Cast will throw if a group holds items of another type.
-                decimal total = e.Group.Items.Cast<RFAccountTransactionsCash>().Sum(a => a.Debit.GetValueOrDefault(0));
-                e.CalculationOutput = CurrencyConverter.Convert(total);
+                List<RFAccountTransactionsCash> rows = e.Group.Items.Cast<RFAccountTransactionsCash>().ToList();
+                decimal? total = GetFooterTotal(SumDebit(rows), SumCredit(rows));
+
+                // No total means the net balance is a credit; the output is left untouched so
+                // that this footer stays blank.
+                if (total.HasValue)
+                {
+                    e.CalculationOutput = CurrencyConverter.Convert(total.Value);
+                }
             }
         }
         private void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group.Name is IRptAccountCustom)
             {
-                decimal total = e.Group.Items.Cast<RFAccountTransactionsCash>().Sum(a => a.Credit.GetValueOrDefault(0));
-                e.CalculationOutput = CurrencyConverter.Convert(total);
+                List<RFAccountTransactionsCash> rows = e.Group.Items.Cast<RFAccountTransactionsCash>().ToList();
+                decimal? total = GetFooterTotal(SumCredit(rows), SumDebit(rows));
+
+                // No total means the net balance is a debit, which the debit footer shows.
+                if (total.HasValue)
+                {
+                    e.CalculationOutput = CurrencyConverter.Convert(total.Value);
+                }
             }
         }
 
